The form tests only ever exercise foreground slots. Clicking moves the sunken border to panel7, sampling writes into panel5, and saving checks foreground[3]. The background, transparent and special groups could break in any of these paths without a test failing: a wrong offset between groups, a panel in another group box ignoring clicks, or a saved value landing in the wrong slot. Please cover one or more slots from every group in the click, sample and save checks, including the slots at the group boundaries. The save check should also confirm that no other slot changes.

The tests drive ColorForm through its control names. The only place that knows how the 46 panels divide into groups is the start test. It builds an items array by concatenating foreground, background, transparent and special, and it names the group with an inline chain of bounds: below 35 is foreground, below 37 background, below 40 transparent, and the rest special. Every other test hard-codes one foreground panel. ClickOnAPanelMovesTheSunkenBorderToItAlone clicks panel7, the sampling test uses panel5, and the save test sets panel3 and reads back scheme.foreground[3].

That leaves three behaviours checked only inside the first group box. The panels in the other group boxes sit under different parents, so clicks on them pass through a separate part of the layout. A bug that indexes the scheme with the panel number and forgets the group offset would still pass every present test, because for panel 3 the panel number and the foreground index agree. For panel 36 they do not: panel 36 is background[1], not anything at index 36.

The first thing I need is a single way to go from a panel index to its group box name and to its ColorItem in a scheme. I will move the start test's inline logic into two small static helpers next to Click. Group(index) holds the same bounds chain with the same group box names, including the existing "groupBoxForground" spelling, because that is the name the form gives its control. Slot(scheme, index) concatenates the four lists in the same order the start test already relies on and takes ElementAt(index). Putting the mapping in one place means the start test and the new cases cannot disagree about where a group begins.

I considered writing a separate switch per group that returns scheme.background[index - 35] and so on. The concatenation is what the start test already trusts, though, and it follows the list lengths the scheme really has. Repeating the offsets by hand would be a second copy of the same bounds that could drift. Linq is already imported, so ElementAt needs nothing new.

The start test then drops its items array and its inline group string and asserts Group(index) and Slot(scheme, index).Color directly. Its checks stay the same, one for each panel on parent name, color and border. The comment about concatenation order moves to the helper, since the test no longer builds the array. This test's behaviour does not change, but it now shares the mapping with the cases below.

For the click test I will turn the Fact into a Theory over one panel per group: 7 stays as the foreground case, 36 is the second background slot, 38 is a transparent slot and 45 is the last special slot. The loop over all 46 panels already asserts that exactly one panel is sunken. It only needs to compare against the clicked parameter instead of the literal 7. With clicked 45, for example, the loop expects Fixed3D on panel45 and None on panel0, so the border has to leave the first group box and reach the last one.

The sampling test becomes a Theory too, with slots 5, 35, 39 and 40. Of these, 35, 39 and 40 sit exactly on the boundaries. Group(35) gives groupBoxBackground because 35 is not below 35 but is below 37. Group(39) gives groupBoxTransparent because 39 is below 40, and Group(40) gives groupBoxSpecial. A fencepost error in the form's mapping between groups is most likely to show at these indices. The body already reads details from panel.Tag and compares both the panel BackColor and details.ColorItem.Color with the sampled pixel, so only the panel name needs to become "panel" + slot. The gray label check stays. It probably holds for every slot, because each panel's TagDetails most likely carries its own label, but the transparent and special cases still have to confirm that.

One thing in the sampling body depends on the slot's starting color. The search for a point takes the first pixel whose ARGB differs from before. For a transparent slot, before may well carry a zero alpha, so almost any captured pixel differs from it, and the First call still finds a point. The final asserts compare ARGB values read from the same image, so alpha is handled the same way for every group.

The save test is where the missing offset check hurts most. Today it writes Color.FromArgb(1, 2, 3) into panel3's ColorItem and reads scheme.foreground[3] back from the saved file. I will make it a Theory over 3, 36, 37 and 45. The first slot of transparent is 37, because 37 is not below 37 but is below 40. The write goes to "panel" + slot, and the readback uses Slot(scheme, slot). For slot 37 the old expression would not even make sense. The new one resolves to transparent[0] after the loaded scheme's foreground and background lists.

Checking only the written slot does not prove the value went to the right place. A save that wrote every slot's color into the same file position, or shifted a whole group by one, could still put 1, 2, 3 where the test looks. So after the load I add a loop over all 46 indices. Every index other than slot must match the color of a fresh ColorScheme at the same index. This rests on the form starting from default colors, which the start test already asserts panel by panel. So any mismatch can only come from the save or load path.

The XDG_DATA_HOME handling needs care, because each theory case now runs the save. The variable points at a fresh random temporary folder for each case, and the finally block deletes it and clears the variable. Each case therefore gets its own data folder, and the Single over Directory.GetFiles still expects exactly one "Night Sky.zci". xunit runs the cases of one class one after another by default, so the environment variable does not race between them.

Nothing outside the test file changes. ColorForm, ColorScheme, TagDetails and HelpForm are used exactly as before, and no existing assertion is dropped or loosened. The three Facts become Theories whose first InlineData reproduces the old case: panel7 for the click test, panel5 for sampling and panel3 for saving. The old coverage is therefore still there, and each test now also fails when a panel in another group box or at a group boundary behaves differently from the foreground ones.

@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// Name of the group box holding panel index. The bounds give 35 foreground, 2 background,
+        /// 3 transparent and 6 special slots, 46 in all.
+        /// </summary>
+        static string Group(int index)
+        {
+            return index < 35 ? "groupBoxForground" : index < 37 ? "groupBoxBackground" : index < 40 ? "groupBoxTransparent" : "groupBoxSpecial";
+        }
+
+        /// <summary>
+        /// The item of scheme that panel index shows: the groups are concatenated in the order the
+        /// panels are numbered.
+        /// </summary>
+        static ColorItem Slot(ColorScheme scheme, int index)
+        {
+            return scheme.foreground.Concat(scheme.background).Concat(scheme.transparent).Concat(scheme.special).ElementAt(index);
+        }
+
+        /// <summary>
         /// True when each row of the image is made of runs of size pixels of one color. Only the
         /// width is a whole multiple of both zooms.
         /// </summary>
@@ -79,34 +97,38 @@
         public void StartShowsTheDefaultSlotsInTheirGroupsWithTheFirstActive()
         {
             ColorScheme scheme = new ColorScheme();
-            // Concatenated in the order the panels are numbered, so panel i must show items[i].
-            ColorItem[] items = scheme.foreground.Concat(scheme.background).Concat(scheme.transparent).Concat(scheme.special).ToArray();
+            // Slot follows the panel numbering, so panel i must show Slot(scheme, i).
             using (ColorForm form = new ColorForm())
             {
                 for (int index = 0; index < 46; index++)
                 {
                     Panel panel = Find<Panel>(form, "panel" + index);
-                    // The bounds give 35 foreground, 2 background, 3 transparent and 6 special
-                    // slots, 46 in all.
-                    string group = index < 35 ? "groupBoxForground" : index < 37 ? "groupBoxBackground" : index < 40 ? "groupBoxTransparent" : "groupBoxSpecial";
-                    Assert.Equal(group, panel.Parent.Name);
-                    Assert.Equal(items[index].Color.ToArgb(), panel.BackColor.ToArgb());
+                    Assert.Equal(Group(index), panel.Parent.Name);
+                    Assert.Equal(Slot(scheme, index).Color.ToArgb(), panel.BackColor.ToArgb());
                     // Only panel0 starts sunken, marking it as the active slot.
                     Assert.Equal(index == 0 ? BorderStyle.Fixed3D : BorderStyle.None, panel.BorderStyle);
                 }
             }
         }
 
-        [Fact]
-        public void ClickOnAPanelMovesTheSunkenBorderToItAlone()
+        // One panel from each group, so the border has to move across group boxes and not only
+        // inside the first one.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(36)]
+        [InlineData(38)]
+        [InlineData(45)]
+        public void ClickOnAPanelMovesTheSunkenBorderToItAlone(int clicked)
         {
             using (ColorForm form = Shown(0))
             {
-                Click(Find<Panel>(form, "panel7"), 5, 5);
+                Panel panel = Find<Panel>(form, "panel" + clicked);
+                Assert.Equal(Group(clicked), panel.Parent.Name);
+                Click(panel, 5, 5);
 
                 for (int index = 0; index < 46; index++)
                 {
-                    Assert.Equal(index == 7 ? BorderStyle.Fixed3D : BorderStyle.None, Find<Panel>(form, "panel" + index).BorderStyle);
+                    Assert.Equal(index == clicked ? BorderStyle.Fixed3D : BorderStyle.None, Find<Panel>(form, "panel" + index).BorderStyle);
                 }
             }
         }
@@ -150,13 +172,20 @@
             }
         }
 
-        [Fact]
-        public void ClickOnTheCaptureSamplesTheScreenIntoTheActiveSlot()
+        // Slot 5 lies inside the foreground group; 35, 39 and 40 sit on the group boundaries,
+        // where a wrong offset between groups would show first.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(35)]
+        [InlineData(39)]
+        [InlineData(40)]
+        public void ClickOnTheCaptureSamplesTheScreenIntoTheActiveSlot(int slot)
         {
             using (ColorForm form = Shown(0))
             {
                 PictureBox box = Find<PictureBox>(form, "pictureBox");
-                Panel panel = Find<Panel>(form, "panel5");
+                Panel panel = Find<Panel>(form, "panel" + slot);
+                Assert.Equal(Group(slot), panel.Parent.Name);
                 TagDetails details = (TagDetails)panel.Tag;
                 Color before = panel.BackColor;
                 Click(panel, 5, 5);
@@ -185,8 +214,14 @@
             }
         }
 
-        [Fact]
-        public void SaveWritesTheNamedSchemeIntoANewThemesFolder()
+        // One slot in each group, so the saved value must land in the right list and not only at
+        // the right foreground index.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(36)]
+        [InlineData(37)]
+        [InlineData(45)]
+        public void SaveWritesTheNamedSchemeIntoANewThemesFolder(int slot)
         {
             // Mono takes the user's local application data from XDG_DATA_HOME.
             string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -196,7 +231,7 @@
             {
                 using (ColorForm form = Shown(0))
                 {
-                    ((TagDetails)Find<Panel>(form, "panel3").Tag).ColorItem.Color = Color.FromArgb(1, 2, 3);
+                    ((TagDetails)Find<Panel>(form, "panel" + slot).Tag).ColorItem.Color = Color.FromArgb(1, 2, 3);
                     Find<TextBox>(form, "textBoxName").Text = "Night Sky";
                     Find<Button>(form, "buttonSave").PerformClick();
                 }
@@ -205,7 +240,18 @@
                 // The folder below data is chosen by ColorForm, so all subfolders are searched and
                 // exactly one matching file must exist.
                 scheme.Load(Directory.GetFiles(data, "Night Sky.zci", SearchOption.AllDirectories).Single());
-                Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), scheme.foreground[3].Color.ToArgb());
+                Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), Slot(scheme, slot).Color.ToArgb());
+
+                // Every other slot must come back with its default color, so the value cannot
+                // have landed in a neighbouring slot or another group as well.
+                ColorScheme defaults = new ColorScheme();
+                for (int index = 0; index < 46; index++)
+                {
+                    if (index != slot)
+                    {
+                        Assert.Equal(Slot(defaults, index).Color.ToArgb(), Slot(scheme, index).Color.ToArgb());
+                    }
+                }
             }
             finally
             {
